When a test looks up a row or a spinner entry that is not on the screen, the lookup quietly gives an empty index. The command then goes out without an index and the test fails later with a message that says nothing about the missing name. The spinner lookup also reads only one digit of an entry's position. Each lookup should fail at once, say which name or label it could not find, and show the printed screen. The spinner lookup should read the whole position.

`Row` runs one regex over `app.Screen.Print()` and returns `Groups[1].Value`. If the name is absent, for example because a data set was renamed or the list has not loaded yet, `Match` fails and the group value is "". The caller then sends "tap dataset_overview_listview " with no index, and whatever goes wrong next is reported far from its cause. The doc comment says this plainly, but as a limitation, not as a choice anyone wants. The spinner index in the first test has the same weakness, and one more. `Regex.Match(parameters, @"(\d) Pump 2 base load")` gives "" when the label is missing. Its own comment also admits that an entry at position 10 or above loses its first digit, so the test would tap the wrong entry and fail on a later assertion about the switch-over value.

I want both lookups to fail where they are made. I will keep the match in a local and call `Assert.True(match.Success, message)`. The message names what was searched for and includes the whole printed screen, so a failing run shows what the app actually displayed. I use the assertion rather than throwing an exception, because xUnit's `Assert` is already how this file reports failures. `Row` keeps its name, its parameters and its string result, so every call that finds its row behaves exactly as before. The only new behaviour is that a miss becomes a test failure instead of an empty index.

For the spinner I will add a small helper next to `Row` that takes a printed screen and a label. Its pattern is `(?:\(|, )(\d+) ` followed by the escaped label and a lookahead for "," or ")". This fits the spinner print format this file already asserts on, "Spinner: 3 (0 Unused, 1 Alarm, 2 Power outlet, 3 Compressor control)". Requiring "(" or ", " before the number and "," or ")" after the label means a TextView such as `dataset_switchOver_value TextView: "Pump 2 base load"` cannot match. A longer label that merely begins with the same words cannot match either. Using `\d+` instead of `\d` removes the one-digit problem, so the warning comment above the call is no longer true and goes. The parameters page probably prints its spinners in the same format as the settings page, and I still have to check that the first test passes with the stricter pattern.

Here is an example. Take a spinner printed as "... (0 Pump 1 base load, ..., 12 Pump 2 base load)". Today the tap goes to "2". With the helper it goes to "12". If the label is missing entirely, today the command is "tap spinner_switchOver " with nothing after it. With the helper the test stops with "No spinner entry \"Pump 2 base load\" on the screen:" followed by the screen. In the same way, `Row(app, "Pump5")` on a list without that data set now fails with the name and the screen, instead of returning "".

The doc comment on `Row` says that no match gives "" and that the command carries no index. It has to be reworded to say that a miss fails the test. No other tests need to change, because each existing call expects its row to be there.

@@ -9,10 +9,29 @@
         /// <summary>
         /// This takes the index of the printed row that holds the name. "  3. [x] D-PRS-PEAK | ..."
         /// gives "3". The name must be followed by a space, as before " | ", so a row holding the
-        /// name alone does not match. No match gives "", and the command then carries no index.
+        /// name alone does not match. No match fails the test with the name and the printed screen,
+        /// rather than sending a command that carries no index.
         /// </summary>
-        internal static string Row(AppSession app, string name) =>
-            Regex.Match(app.Screen.Print(), @"(\d+)\. (\[x\] )?" + Regex.Escape(name) + " ").Groups[1].Value;
+        internal static string Row(AppSession app, string name)
+        {
+            string screen = app.Screen.Print();
+            Match row = Regex.Match(screen, @"(\d+)\. (\[x\] )?" + Regex.Escape(name) + " ");
+            Assert.True(row.Success, "No row holds \"" + name + "\" on the screen:\n" + screen);
+            return row.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// This takes the index of a spinner entry from a printed screen. "Spinner: 3 (0 Unused, 1 Alarm)"
+        /// gives "1" for "Alarm", and an entry at 10 or above gives all its digits. The label must
+        /// begin and end the entry, so it is not taken from a longer label or from a TextView.
+        /// No match fails the test with the label and the screen.
+        /// </summary>
+        internal static string Entry(string screen, string label)
+        {
+            Match entry = Regex.Match(screen, @"(?:\(|, )(\d+) " + Regex.Escape(label) + "(?=[,)])");
+            Assert.True(entry.Success, "No spinner entry \"" + label + "\" on the screen:\n" + screen);
+            return entry.Groups[1].Value;
+        }
 
         [Fact]
         public void ATemplateChangedAndSavedUnderANameIsInTheLibraryAfterARestart()
@@ -20,8 +39,7 @@
             using var app = new AppSession();
             app.Do("drawer 4");
             string parameters = app.Do("tap dataset_overview_listview " + Row(app, "D-PRS-PEAK"), "menu action_edit", "tap tabs 1");
-            // (\d) takes one digit, so an entry at 10 or above would give only its last digit.
-            app.Do("type et_max_on_time 5", "tap spinner_switchOver " + Regex.Match(parameters, @"(\d) Pump 2 base load").Groups[1].Value,
+            app.Do("type et_max_on_time 5", "tap spinner_switchOver " + Entry(parameters, "Pump 2 base load"),
                 "menu action_save", "tap list 1", "type title_input Pump5", "tap button1");
             Assert.Equal("Pump5", app.Find<Android.Widget.TextView>("dataset_name_value").Text);
 
